The walking route is fixed in the code. The unit only looks at panels 1 to 20, and a row always ends every ten panels. A board with a different number of panels or a different row length cannot use this unit without changing the code. An array shorter than 21 panels also crashes the walk as soon as the search runs past its end. Designers should be able to set the first panel, the last panel and the row length in the Inspector. The defaults must keep today's route exactly, and the walk must never read beyond the panels it was given.

Today the unit steps with a search in GoAhead. The loop runs i from 1 to 20 and compares the unit's position with allPanels[i], first on x and then on y. If both match and i % 10 is not zero, the unit moves to allPanels[i + 1] and Interval is reset. Three facts are built into that loop. The route starts at index 1. It ends at index 20. It breaks into rows of exactly ten. The header comment says so too: GoAhead only searches panels 1 to 20. Nothing in the class lets a scene change any of these facts.

The fixed bounds cause a real fault, not just a lack of options. Suppose allPanels holds 16 entries and the unit stands on panel 10. Since 10 % 10 is zero, it does not move, and the loop goes on to 11 through 15. None of those match, so the loop reaches allPanels[16] and throws an IndexOutOfRangeException. The walk counter is never reset, so the same exception comes back every frame once Interval passes IntervalRange. Standing on panel 15 is worse: 15 % 10 is not zero, so the code reads allPanels[16] directly to move there. The only safe array is one with at least 21 entries.

I want three public fields: FirstPanel, LastPanel and RowLength. Their defaults are 1, 20 and 10, so every existing unit keeps its route. The scene helper builds this unit with Unit<MySuperTori>("kaitoriMove", sky, 6) and sets none of these fields. It gets the defaults and behaves as before. The display the tests check, the unit shown as dead at 0/6, comes from the HP and death handling, and I leave that handling alone.

The upper bound is clamped inside GoAhead, not stored back into LastPanel. I compute last as the smaller of LastPanel and allPanels.Length - 1. I compute first as the larger of FirstPanel and 0. The loop then runs from first to last. I could clamp once in Start instead. But allPanels is a public array that a scene may fill or replace after the component wakes up. Clamping at the moment of use is always right and costs only two comparisons per step. It also keeps the Inspector values as the designer typed them.

The move condition changes in two ways. First, the unit never moves off the last panel of the route. In the new code that is the check i < last, so allPanels[i + 1] is always inside both the array and the route. Second, the row test becomes a small helper, IsRowEnd. It counts rows from the start of the route: a panel ends a row when (i - first + 1) % RowLength is zero. With first 1 and RowLength 10 this gives panels 10 and 20, the same as i % 10 today. If RowLength is zero or less, the helper reports no row ends, so the route runs straight through. That also avoids taking a remainder by zero.

Why count from first and not from zero? Take a route that starts at index 0 with rows of six. A zero-based count would end rows at 0, 6 and 12. The unit would then be stuck on its first panel. Counting from the start of the route ends rows at 5 and 11, which is the layout the designer means. With the default start of 1, the two counts agree, so nothing changes for current scenes.

I also add an OnValidate method. It keeps FirstPanel at zero or above and keeps LastPanel no lower than FirstPanel while the values are edited. It does not check allPanels.Length, because the array may be empty or only partly filled while the scene is being built. That case is covered by the clamp in GoAhead. OnValidate only stops settings that cannot make sense at any array size.

Here are two examples with the defaults and 21 panels. A unit on panel 19 moves to 20 under both the old and new code, because 19 is below last and 19 is not a row end. A unit on panel 20 stays put under both. Before, that was because 20 % 10 is zero. Now there are two reasons: i is not below last, and (20 - 1 + 1) % 10 is zero.

With 16 panels, the new code sets last to 15. A unit on panel 10 stays, and the loop ends at 15 without an exception. A unit on panel 15 also stays, because 15 is not below last. Both of these cases throw today.

With a custom route of FirstPanel 0, LastPanel 11 and RowLength 6, a unit on panel 4 moves to 5. A unit on 5 stays, since (5 - 0 + 1) % 6 is zero. A unit on 11 stays as well.

Some things stay as they are. The Interval counting and reset, the exact position comparison, and the fact that GoAhead reports no win are all unchanged. If no panel in the route matches, the counter keeps rising, as it does now. When allPanels is null, the code still fails on the first access, just as the current loop does. Two comments no longer hold. The header claims panels 1 to 20. The comment in Update says the counter rises until a matching panel is found, but now that panel must also lie inside the route and must not be a stopping panel. I fix both, and I rewrite the two comments inside GoAhead to describe the bounds and the stopping rule.

A test should check four things. The default settings with 21 panels move 19 to 20 and hold at 10 and 20. An array of 16 panels holds at 15 and throws nothing when the unit stands on panel 10. A route from 0 with rows of six holds at 5. A RowLength of 0 lets the unit walk from 9 to 10 to 11 until it reaches LastPanel.

@@ -3,8 +3,8 @@
  * "Enemy" overlaps its trigger. Update checks for death first, then runs two frame counters:
  * Interval for steps through GoAhead and ButtleInterval for attacks sent as "Damage1" or "Damage2"
  * to every enemy in Enemies. The trigger callbacks switch between the modes and keep Enemies and
- * its counters in step. This unit plays no walking or battle animation. GoAhead only searches
- * panels 1 to 20 and reports no win.
+ * its counters in step. This unit plays no walking or battle animation. GoAhead searches panels
+ * FirstPanel to LastPanel, ends a row every RowLength panels and reports no win.
  */
 using UnityEngine;
 
@@ -13,6 +13,16 @@
     private int Interval, ButtleInterval, EnemyNum;
     public int IntervalRange, ButtleIntervalRange;
     public GameObject[] allPanels;
+    /// <summary>
+    /// First and last index of allPanels on the unit's route. The defaults keep the route of
+    /// panels 1 to 20. LastPanel is cut short to the end of allPanels when the unit steps.
+    /// </summary>
+    public int FirstPanel = 1, LastPanel = 20;
+    /// <summary>
+    /// Panels per row, counted from FirstPanel. A unit on the last panel of a row stays put.
+    /// Zero or less means the route has no row breaks.
+    /// </summary>
+    public int RowLength = 10;
     public Animator animator;
     private bool ifGoAhead;
     private bool ifButtle;
@@ -34,6 +44,12 @@
     {
         audiosource.PlayOneShot(listhohei);
     }
+    // Keeps the route settings usable while they are edited in the Inspector.
+    private void OnValidate()
+    {
+        if (FirstPanel < 0) FirstPanel = 0;
+        if (LastPanel < FirstPanel) LastPanel = FirstPanel;
+    }
     void Start()
     {
         nowHP = HP;
@@ -77,7 +93,8 @@
         if (ifGoAhead)
         {
             // Frames are counted while walking: with IntervalRange 30 the step comes on the 31st
-            // frame, and the counter keeps rising until GoAhead finds a matching panel.
+            // frame, and the counter keeps rising until GoAhead finds a matching panel on the
+            // route that the unit may leave.
             Interval++;
             if (Interval > IntervalRange && ifGoAhead)
             {
@@ -173,16 +190,19 @@
     }
     public void GoAhead()
     {
-        // Indexes 1 to 20 are searched, so allPanels needs at least 21 entries, and the unit's
-        // position must match a panel's x and y exactly.
-        for (int i = 1; i <= 20; i++)
+        // Indexes FirstPanel to LastPanel are searched, cut short so that the search never runs
+        // past allPanels, and the unit's position must match a panel's x and y exactly.
+        int first = Mathf.Max(FirstPanel, 0);
+        int last = Mathf.Min(LastPanel, allPanels.Length - 1);
+        for (int i = first; i <= last; i++)
         {
             if (transform.position.x == allPanels[i].transform.position.x)
             {
                 if (transform.position.y == allPanels[i].transform.position.y)
                 {
-                    // Panels 10 and 20 end their rows, so a unit standing there stays put.
-                    if (i % 10 != 0)
+                    // The last panel of the route and the panel ending each row hold the unit,
+                    // so a unit standing there stays put.
+                    if (i < last && !IsRowEnd(i, first))
                     {
                         transform.position = new Vector3(allPanels[i + 1].transform.position.x, allPanels[i + 1].transform.position.y, transform.position.z);
                         Interval = 0;
@@ -192,4 +212,11 @@
             }
         }
     }
+    // Rows are counted from the first panel of the route: with FirstPanel 1 and RowLength 10,
+    // panels 10 and 20 end their rows.
+    private bool IsRowEnd(int i, int first)
+    {
+        if (RowLength <= 0) return false;
+        return (i - first + 1) % RowLength == 0;
+    }
 }
